The switch report's ProcessData fails with a bare NullReferenceException when the data access layer returns no dataset, or returns one without a table named RESwitchTable. This can happen, for example, when a result set comes back under a default name. The message points at nothing, so it is hard to tell that the query returned the wrong shape of data. Such a failure should instead say that the switch table is missing and list the tables that did come back. Results with the table present, with or without rows, must behave as they do today.

ProcessData gets an IProcessReportData from CreateDALInstance and runs ProcessReportData with the caller's parameters. It then goes straight to objDataSet.Tables["RESwitchTable"].Rows.Count. A comment next to that lookup states the weakness: looking up an unknown table name yields null. If the DAL returns null, or returns a dataset whose result table has another name, the next member access fails. The caller then gets a NullReferenceException from inside the business layer, and neither the message nor the exception type says that the switch table was the problem.

This is a real gap in what this class is for. The whole report depends on one named table, and the name is the contract between this class and the DAL. A query that returns its result set under a default name, or no result set at all, is a mismatch with the DAL. It should be reported as a mismatch, not as a crash somewhere in the row count. The header already promises that exceptions from the factory or the DAL propagate unchanged. That promise stays, because the new check only acts on what the DAL successfully returned.

I considered returning an empty DataMembers when the table is missing, which is the same as treating it like zero rows. That would hide a broken query behind an empty report that looks like a quiet period. It would also change what the existing caller sees, since that caller runs ProcessData and expects exactly one member. A missing table is a defect in the data, not an empty result, so it should still fail, but loudly and clearly.

The exception type is System.Data.DataException. The file already imports System.Data, and the type describes exactly this situation: data from the store does not match what the consumer expects. I don't want to guess at the types in the imported exception namespace. The bare catch and throw in ProcessData rethrows the DataException unchanged, so callers receive it directly.

To keep the table name in one place, I'll introduce a private constant for "RESwitchTable". Both the lookup and the messages will use it, so the name in an error can never drift from the name actually looked up. Inside the class the literal appears only in that lookup, so the constant costs nothing.

The check itself goes into a small private method next to CreateDALInstance that takes the dataset and returns the switch table. If the dataset is null, it throws a DataException saying no dataset came back and naming the expected table. If dataSet.Tables.Contains reports the name as absent, it collects the TableName of every table in the collection and throws a DataException listing them. It writes "none" when the collection is empty. Otherwise it returns the indexed table. ProcessData keeps the returned table in a local, declared next to the dataset local, and tests Rows.Count on that local against zero exactly as before. The existing comment about null lookups becomes false, so it gets rewritten to say that the table is now checked before use.

Here are some examples. Suppose the DAL returns a dataset holding one table called "Table" with three rows. Today that throws NullReferenceException at the Rows access. After the change it throws DataException with the message "The switch report query did not return table 'RESwitchTable'. Tables returned: Table." Suppose instead the DAL returns null. Today that is a NullReferenceException on the Tables access. Afterwards it is a DataException saying no dataset was returned. A dataset whose RESwitchTable has two rows still yields one DataMember named "MainReport" whose DataSource is the whole dataset. A dataset with an empty RESwitchTable still yields an empty, non-null DataMembers.

On edge cases: a dataset with no tables at all now produces a message ending in "Tables returned: none." rather than an empty list. The returned table is taken from the indexer only after Contains has accepted the name, so the same lookup that passed the check supplies the table. I build the name list only on the failure path, so a successful run does no extra work beyond the Contains call.

Nothing else in the file needs to change. CreateDALInstance keeps its behaviour, the DataMember setup is untouched, and the finally block still clears the DAL reference. The file header comment gets a sentence that describes the new failure for a missing dataset or table. The existing caller passes a valid period and unwraps the single member, and that keeps working because the happy path is identical.

A test should pin down four things. A DAL stub returning a dataset without RESwitchTable makes ProcessData throw DataException, and the message contains both the expected name and the names that were returned. A stub returning null throws DataException as well. An empty RESwitchTable still gives an empty DataMembers. A populated one still gives exactly one "MainReport" member.

@@ -2,7 +2,9 @@
  * Produces the data for the switch report. ProcessData obtains a DAL through CreateDALInstance,
  * runs it with the caller's parameters, and exposes the dataset as the main report whenever
  * RESwitchTable has at least one row. With zero rows the caller receives an empty DataMembers, not
- * null. Any exception from the factory or the DAL propagates unchanged.
+ * null. A missing dataset or a dataset without RESwitchTable is reported as a DataException that
+ * names the table and lists the tables that did come back. Any exception from the factory or the
+ * DAL propagates unchanged.
  */
 using System.Data;
 using Bralerio.Shared.Report;
@@ -22,6 +24,11 @@
         /// created here.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name of the table in the DAL dataset that carries the switch rows.
+        /// </summary>
+        private const string SwitchTableName = "RESwitchTable";
         #endregion
 
         #region Constructor..
@@ -43,15 +50,17 @@
             DataMembers objDataMembers = new DataMembers();
             DataMember objDataMember = new DataMember();
             DataSet objDataSet = null;
+            DataTable objSwitchTable = null;
             IProcessReportData oIProcessReportData = null;
 
             try
             {
                 oIProcessReportData = CreateDALInstance();
                 objDataSet = oIProcessReportData.ProcessReportData(parameters);
-                // RESwitchTable must be present in the dataset, because looking up an unknown
-                // table name yields null.
-                if (objDataSet.Tables["RESwitchTable"].Rows.Count != 0)
+                // The switch table is checked before use, so a dataset without it fails with a
+                // DataException naming the table rather than a null lookup.
+                objSwitchTable = GetSwitchTable(objDataSet);
+                if (objSwitchTable.Rows.Count != 0)
                 {
                     objDataMember.DataSource = objDataSet;
                     objDataMember.ReportName = "MainReport";
@@ -75,6 +84,36 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the switch table from the dataset produced by the DAL. A missing dataset or
+        /// table means the DAL did not return what this report is built on, so a DataException
+        /// that names the expected table is raised instead of letting the lookup yield null.
+        /// </summary>
+        /// <param name="dataSet">Dataset returned by the DAL.</param>
+        /// <returns>The table named by SwitchTableName.</returns>
+        private DataTable GetSwitchTable(DataSet dataSet)
+        {
+            string[] tableNames = null;
+
+            if (dataSet == null)
+            {
+                throw new DataException("The switch report query returned no dataset; expected a dataset containing table '" + SwitchTableName + "'.");
+            }
+
+            if (!dataSet.Tables.Contains(SwitchTableName))
+            {
+                tableNames = new string[dataSet.Tables.Count];
+                for (int index = 0; index < dataSet.Tables.Count; index++)
+                {
+                    tableNames[index] = dataSet.Tables[index].TableName;
+                }
+
+                throw new DataException("The switch report query did not return table '" + SwitchTableName + "'. Tables returned: " + (tableNames.Length == 0 ? "none" : string.Join(", ", tableNames)) + ".");
+            }
+
+            return dataSet.Tables[SwitchTableName];
+        }
+
         private IProcessReportData CreateDALInstance()
         {
             MFREOfficeDALFactory oMFREOfficeDALFactory;
